The split indicator bar only moves when its panel happens to repaint. Assigning a new location, orientation or width changes nothing on screen by itself. Until the first paint gets through, the panel covers its whole area in dark gray, and once the bar has been placed outside the panel, no repaint can bring it back. We want the visible bar to follow these three properties and the panel's size directly, and to be in place before the panel is first shown. Rapid dragging should still be limited to about 30 updates per second and must always end at the last position given.

The bar is not drawn at all: it is what remains of a dark gray panel once Region clips it to a thin strip. Today that strip is worked out inside OnPaint, while Orientation, IndicatorLocation and IndicatorWidth are plain auto-properties. Assigning them therefore stores a value and nothing more. The shape catches up only when Windows sends a paint message that also passes the 33 ms check, so a piece of state that belongs to the properties hangs on the timing of an unrelated event.

The worst consequence is circular. Region decides how much of the control is visible, and visibility decides whether a paint message arrives. Take a horizontal bar on a panel 300 wide and 200 high, with IndicatorLocation at (0, -10). The strip runs from y -10 to y -5, so no part of it lies inside the panel. If the location then goes back to (0, 40), even an Invalidate call gives Windows nothing visible to repaint, so OnPaint does not run and Region stays at the old strip. The retry timer does not help either, since its tick also only calls Invalidate. With the new lines the IndicatorLocation setter itself leads to the Region assignment, and the result is the 300 by 5 strip at y 40, whatever was visible before.

The second consequence shows at the start. _lastPaintTime begins at the construction time, so a panel painted less than 33 ms after being created has its first paint dropped. Region is still unset at that moment, which means the full dark gray rectangle stays up until the timer fires. I want the clip in place before there is a window to paint, so the constructor applies it once for the default values, and every later assignment refreshes it. Assigning Region before the handle exists is fine, because the framework applies the stored region when it creates the handle.

The smallest alternative is to have each setter call Invalidate and leave OnPaint alone. That would remove the need for callers to trigger repaints, but it keeps the circular dependency, so the off-panel case would still be stuck. Another option is to clamp the location so that the strip never leaves the panel. That would change what the IndicatorLocation getter returns, and DockContainer passes that value to PointToScreen, so the property has to hand back exactly what was assigned. Computing the region outside painting solves both problems without touching the stored values.

The throttle is worth keeping, because a drag can deliver mouse moves much faster than reshaping a window is useful. I keep the 33 ms limit and the same timer, but apply them to location changes instead of paints. A location that arrives too soon starts the timer if it is not already running, and the tick applies whatever location is current by then. Intermediate positions may be skipped, but the last one never is. Applying the region also stops the timer, so a direct update absorbs any pending one and the tick does not repeat itself.

Orientation and width must not go through that limit. DockContainer assigns IndicatorLocation first and Orientation after it. If both were throttled, the location could be applied at once with the old orientation and the correct orientation would follow only after the delay, showing a strip in the wrong direction. For a vertical bar at (120, 0) on that 300 by 200 panel, the first assignment may briefly compute a strip 5 high, but the Orientation setter immediately recomputes it as 5 wide and 200 high. These two properties rarely change during a drag, so updating them straight away costs little.

The limit should also not apply while nothing is on screen. A location assigned just before the panel is shown would otherwise wait for the timer, and the first frame would show the previous strip. Checking Visible alone is not enough, because a control without a parent reports itself as visible, so I check IsHandleCreated as well. In either off-screen state the region is set immediately.

Size matters too, since the strip takes its length from Width or Height. Once painting no longer computes the region, a resize has to do it, so OnSizeChanged calls the same method after the base implementation. A horizontal bar on a panel that grows from 300 to 500 becomes 500 wide as part of the resize.

With the region gone from OnPaint, that override has nothing left to do: it sets a smoothing mode but draws nothing. Dropping it also makes the Drawing2D import unnecessary. One small side effect is that the override never called its base, so Paint handlers attached to this panel were not raised and now will be. I think that is harmless, though any subscriber still has to be checked. The constructor comment about the shape being set in OnPaint needs new wording as well.

Tests can inspect Region without showing anything. They should pin the strip after each single property assignment, after location followed by orientation, after a resize, and after going off the panel and back. One more test needs a shown form: assign two locations in quick succession, let the message loop run past the interval, and expect the second location to be the one applied, with the getter returning it from the start.

@@ -1,6 +1,5 @@
 using System;
 using System.Drawing;
-using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace RenbeTec.GUI.Public
@@ -13,35 +12,46 @@
         /// <summary>
         /// 伸缩指示器的方向
         /// </summary>
-        public Orientation Orientation { get; set; }
+        public Orientation Orientation
+        {
+            get { return _orientation; }
+            set { _orientation = value; UpdateIndicatorRegion(); }
+        }
         /// <summary>
         /// 分隔条位置(分隔条左上角点的坐标)
         /// </summary>
-        public Point IndicatorLocation { get; set; }
+        public Point IndicatorLocation
+        {
+            get { return _indicatorLocation; }
+            set { _indicatorLocation = value; RequestRegionUpdate(); }
+        }
         /// <summary>
         /// 分割条宽度
         /// </summary>
-        public int IndicatorWidth { get; set; } = 5;
+        public int IndicatorWidth
+        {
+            get { return _indicatorWidth; }
+            set { _indicatorWidth = value; UpdateIndicatorRegion(); }
+        }
 
         public SplitIndicatorPanel()
         {
-            // UserPaint with AllPaintingInWmPaint and DoubleBuffer lets the shape set in OnPaint
-            // show without a separate background erase.
+            // The shape comes from Region, which is set outside of painting; UserPaint with
+            // AllPaintingInWmPaint and DoubleBuffer fills it without a separate background erase.
             SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw // redraw when the size changes
                 | ControlStyles.AllPaintingInWmPaint |// use the same painting for wm_paint and wm_erasebkgnd
                 ControlStyles.DoubleBuffer, true);
             BackColor = Color.DarkGray;
             DoubleBuffered = true;
-            _repaintTimer.Tick += (s, a) =>
-            {
-                _repaintTimer.Stop();
-                _lastPaintTime = DateTime.MinValue;
-                Invalidate();
-            };
+            _repaintTimer.Tick += (s, a) => UpdateIndicatorRegion();
+            UpdateIndicatorRegion();
         }
 
         private readonly Timer _repaintTimer = new Timer { Interval = 33 };
-        DateTime _lastPaintTime = DateTime.Now;
+        private DateTime _lastRegionTime;
+        private Orientation _orientation;
+        private Point _indicatorLocation;
+        private int _indicatorWidth = 5;
         private bool _isFirst=true;
 
         /// <summary>
@@ -57,11 +67,12 @@
             }
         }
 
-        protected override void OnPaint(PaintEventArgs e)
+        private void RequestRegionUpdate()
         {
-            // Paints closer than 33 ms apart are dropped, which caps region updates at about 30
-            // per second; a dropped paint leaves the previous Region in place until a later repaint.
-            if ((DateTime.Now - _lastPaintTime).TotalMilliseconds < 33)
+            // On screen, moves closer than 33 ms apart wait for the timer, which caps them at about
+            // 30 per second; its tick applies the latest location, so the last move is never lost.
+            if (IsHandleCreated && Visible
+                && (DateTime.Now - _lastRegionTime).TotalMilliseconds < 33)
             {
                 if (!_repaintTimer.Enabled)
                 {
@@ -70,8 +81,16 @@
                 return;
             }
 
-            _lastPaintTime = DateTime.Now;
-            e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            UpdateIndicatorRegion();
+        }
+
+        /// <summary>
+        /// Clips the control to the bar at once and drops any update still waiting for the timer.
+        /// </summary>
+        private void UpdateIndicatorRegion()
+        {
+            _repaintTimer.Stop();
+            _lastRegionTime = DateTime.Now;
             int width;
             int height;
             if (Orientation == Orientation.Horizontal)
@@ -90,5 +109,11 @@
             Rectangle newRegion = new Rectangle(IndicatorLocation.X, IndicatorLocation.Y, width, height);
             Region = new Region(newRegion);
         }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            UpdateIndicatorRegion();
+        }
     }
 }
